The saturation/value square and the hue bar in the colour picker respond only to the mouse, so anyone working from the keyboard has to type numbers or a hex code. Make both reachable with Tab and adjustable with the arrow keys: left/right for saturation, up/down for value, up/down along the hue bar. Holding Shift should take larger steps, and Home and End should jump to the ends of the hue bar. The bound colour should be written when the key is released or focus leaves, not on every repeat. A key press that moves nothing must not replace the default colour. Mouse behaviour stays as it is.

The square and the hue bar are driven by pointer positions. SetHueFromPoint turns a y coordinate into degrees, and the comment in SvCanvas_MouseLeftButtonDown describes a drag that tracks the pointer until release. The constructor only hooks Loaded, and nothing in it prepares either surface for the keyboard. The result is that the two most direct ways of choosing a colour are closed to someone who does not use a mouse, and fine adjustment with a mouse is fiddly as well.

The cause is partly a platform default. A WPF Canvas has Focusable set to false, so Tab skips it and no key event ever starts there. Handlers alone would therefore do nothing. I set Focusable on SvCanvas and HueCanvas in the constructor, next to the Loaded hook, and attach the key handlers in the same spot. The markup probably says nothing about focus for these two elements; that is worth checking, although setting the property again is harmless.

I considered putting the arrow keys on the channel text boxes instead, stepping red, green or blue by one. That is a different feature: it moves along the RGB axes, while the square and the bar exist to move along saturation, value and hue. Stepping the HSV fields directly also avoids a rounding trap. With a very dark colour a small step can round to the same RGB bytes, and a scheme that went back through bytes could get stuck there. Because _saturation, _value and _hue are doubles, successive presses accumulate until the visible colour changes.

For step sizes I take 0.01 of the square and one degree of hue, multiplied by ten when Shift is down. SvSize is 200, so a plain press moves the square's thumb two pixels and a Shift press twenty. HueBarHeight is also 200 over 360 degrees, so one degree is a little over half a pixel. That is finer than a pointer can manage, which is exactly where the keyboard is useful, and Shift keeps the long way down the bar bearable.

Direction follows what is drawn. In the square, Right raises saturation and Up raises value, because the comment in SetSvFromPoint's neighbourhood of the file and the pointer handling treat the square as a plain picture with brightness at the top. On the bar, the comment in SetHueFromPoint puts 0 degrees at the top and 360 at the bottom, so Up has to subtract and Down has to add. Home and End go to those two ends. Left and Right on the bar are not claimed, so they keep their ordinary WPF meaning.

The timing of the write matters more than the movement. The drag comment says the bound value changes once per drag because Commit runs only on release. A held arrow key repeats many times a second, and calling Commit for every repeat would push a stream of values through the binding, which probably restyles something live on the other side. So a key press only updates the fields and redraws, and the write waits for KeyUp.

KeyUp alone is not enough. If the user holds an arrow and presses Tab, or the window loses activation, the release is delivered somewhere else and the picker would show a colour it never wrote. LostKeyboardFocus on both canvases closes that gap. Both events go through one method, which checks _hasPendingKeyChange, clears it and then commits. Without that flag, merely tabbing across the square would count as a commit, and so would releasing a key that did nothing.

Any key release flushes the pending change, including letting go of Shift while an arrow is still down. That can produce an extra write in the middle of a long press, but the value written is the one on display, and the next repeat marks a new pending change. Tracking exactly which arrow is down would need more state for no visible gain.

The default colour needs care. _hasOverride is true when the user has chosen a colour explicitly, and false makes Commit write an empty string. An arrow press that really moves a thumb is an explicit choice, so it sets the flag. A press against an edge is not, so I compare the clamped values with the current ones and stop before touching anything if they match. With saturation already at 1, pressing Right leaves a picker without an override without one.

Take the built-in default, 0xC1, 0x12, 0x1F, with no override. Its saturation is 175/193, about 0.907, its value about 0.757 and its hue about 355.5. Today the square cannot take focus, so pressing Right does nothing to it and the picker stays on its default. With the handler, one press brings saturation to about 0.917, the preview goes to #C1101D by the usual HSV conversion, and releasing the key writes that string. Shift and Right asks for about 1.007, which clamps to 1 and gives #C1000E.

On the hue bar the same default starts at about 355.5 degrees. Down once gives about 356.5. Shift and Down asks for about 365.5 and stops at 360, the bottom of the bar. I clamp rather than wrap because the drag clamps too: SetHueFromPoint passes the position through Clamp01 before multiplying by 360. Wrapping would make the thumb leap from the bottom to the top under a held key, which is disorienting even though both ends are the same red.

The arrow keys must be marked handled even when the thumb is already at an edge. Otherwise WPF treats an unhandled arrow as directional navigation and moves focus to a neighbouring control, so a user holding Right would slide out of the square on reaching full saturation. Keys the handlers do not know return early and unhandled, which leaves Tab, Enter and Escape to the window.

I deliberately do not move focus to a canvas when it is clicked. That would take focus away from whichever text box had it, and losing focus there probably commits the typed text, so a drag could begin with an additional write. Keeping keyboard focus a matter of Tab leaves the mouse paths untouched. One overlap remains: a key still held during a drag writes the current colour when it is released, which is at worst an early write of what is on screen.

A test should host the picker in a window, focus SvCanvas and raise key events. It should pin down that several KeyDown events followed by one KeyUp change SelectedColour once, that moving focus away without a KeyUp still writes the value, and that Right at saturation 1 leaves an empty SelectedColour empty. On the bar, End followed by Down should stay at the bottom, Home should go to the top, and Shift should move ten degrees where a plain press moves one. The header comment also gains a sentence on when key changes are written, since it describes how every input path reaches the bound property.

@@ -5,7 +5,8 @@
  * RefreshVisuals to redraw thumbs, swatch and text, then calls Commit to write the bound property.
  * An empty SelectedColour means no override: the default colour is displayed and an empty string
  * is written back. The _isSyncing flag stops the property callback from reloading state the
- * control itself just wrote.
+ * control itself just wrote. The square and the hue bar also take keyboard focus: arrow keys move
+ * their thumbs, and Commit then waits for the key release or for focus to leave.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,13 @@
     /// </summary>
     private const double SvSize = 200d;
     private const double HueBarHeight = 200d;
+    /// <summary>
+    /// These are the distances one arrow key press moves a thumb: a fraction of the square's side
+    /// and a number of degrees. Holding Shift multiplies both by the large step factor.
+    /// </summary>
+    private const double SvKeyStep = 0.01d;
+    private const double HueKeyStep = 1d;
+    private const double LargeKeyStepFactor = 10d;
     private const string FallbackDefaultCaption = "Using the built-in Tachomaster accent";
 
     private static readonly Color FallbackDefaultColour = Color.FromRgb(0xC1, 0x12, 0x1F);
@@ -79,6 +87,10 @@
     /// </summary>
     private bool _hasOverride;
     /// <summary>
+    /// True when a key press has moved a thumb and SelectedColour has not been written since.
+    /// </summary>
+    private bool _hasPendingKeyChange;
+    /// <summary>
     /// Set while the control writes its own text boxes or SelectedColour, so the change and focus
     /// handlers ignore those writes.
     /// </summary>
@@ -91,6 +103,16 @@
         // This is needed because the change callback does not fire while SelectedColour keeps its
         // empty default, which would leave the visuals unset.
         Loaded += (_, _) => LoadFromHex(SelectedColour);
+
+        // A canvas takes no keyboard focus by default, so Tab would skip the square and the bar.
+        SvCanvas.Focusable = true;
+        SvCanvas.KeyDown += SvCanvas_KeyDown;
+        SvCanvas.KeyUp += ThumbCanvas_KeyUp;
+        SvCanvas.LostKeyboardFocus += ThumbCanvas_LostKeyboardFocus;
+        HueCanvas.Focusable = true;
+        HueCanvas.KeyDown += HueCanvas_KeyDown;
+        HueCanvas.KeyUp += ThumbCanvas_KeyUp;
+        HueCanvas.LostKeyboardFocus += ThumbCanvas_LostKeyboardFocus;
     }
 
     private static void OnSelectedColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -176,6 +198,60 @@
         _isSyncing = false;
     }
 
+    private static double GetKeyStepFactor(KeyEventArgs e)
+    {
+        return (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0 ? LargeKeyStepFactor : 1d;
+    }
+
+    private void ShowKeyChange()
+    {
+        _hasOverride = true;
+        _hasPendingKeyChange = true;
+        RefreshVisuals();
+    }
+
+    /// <summary>
+    /// Writes the colour reached by key presses. A held key repeats, so the write waits until a
+    /// key is released or focus leaves, whichever comes first.
+    /// </summary>
+    private void CommitKeyChange()
+    {
+        if (!_hasPendingKeyChange) return;
+        _hasPendingKeyChange = false;
+        Commit();
+    }
+
+    private void ThumbCanvas_KeyUp(object sender, KeyEventArgs e) => CommitKeyChange();
+
+    private void ThumbCanvas_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => CommitKeyChange();
+
+    private void SvCanvas_KeyDown(object sender, KeyEventArgs e)
+    {
+        var step = SvKeyStep * GetKeyStepFactor(e);
+        var saturation = _saturation;
+        var value = _value;
+        switch (e.Key)
+        {
+            case Key.Left: saturation -= step; break;
+            case Key.Right: saturation += step; break;
+            case Key.Up: value += step; break;
+            case Key.Down: value -= step; break;
+            default: return;
+        }
+
+        // Handled even at an edge, where WPF would otherwise move focus to a neighbouring control.
+        e.Handled = true;
+
+        saturation = Clamp01(saturation);
+        value = Clamp01(value);
+        // A press that moves nothing is no choice of colour, so a shown default stays the default.
+        if (saturation == _saturation && value == _value) return;
+
+        _saturation = saturation;
+        _value = value;
+        ShowKeyChange();
+    }
+
     private void SvCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Capturing the mouse keeps the drag tracking after the pointer leaves the square. Commit
@@ -222,6 +298,29 @@
     {
         HueCanvas.ReleaseMouseCapture();
         Commit();
+    }
+
+    private void HueCanvas_KeyDown(object sender, KeyEventArgs e)
+    {
+        var step = HueKeyStep * GetKeyStepFactor(e);
+        var hue = _hue;
+        // Degrees grow down the bar, so Up subtracts and Down adds.
+        switch (e.Key)
+        {
+            case Key.Up: hue -= step; break;
+            case Key.Down: hue += step; break;
+            case Key.Home: hue = 0d; break;
+            case Key.End: hue = 360d; break;
+            default: return;
+        }
+
+        e.Handled = true;
+
+        hue = Math.Clamp(hue, 0d, 360d);
+        if (hue == _hue) return;
+
+        _hue = hue;
+        ShowKeyChange();
     }
 
     private void SetHueFromPoint(Point point)
